When a balance and withdrawal reply arrives without its balance part, nothing records it, and the status code and message that would explain the gap are lost. Leave a diagnostic warning carrying both, so a failing wallet screen can be traced back to the reply.

Every key in this reply is optional, as the header comment says, so a data block without a balance deserializes quietly and leaves the balance property null. The bank panel reads balanceResponse.data.balance.balance_amount directly, so such a reply probably surfaces there as a null reference that says nothing about what the server sent. The code and message are sitting in the same object, and nobody writes them down.

I want the warning raised where the reply is mapped, because that is the one moment when the whole data block is known and no screen has touched it yet. Making the balance key required would also expose the gap, but it would turn replies that map today into exceptions. A check inside the balance setter would not work either: when the key is absent the setter is never called. A Newtonsoft.Json deserialization callback on Data runs after its members are filled, so it sees an absent key and an explicit null alike. The library already drives this mapping, and the standard Trace class takes the output without adding a dependency.

Take a data block of {"code":3,"message":"session expired"}. Under the present lines it yields a Data with a null balance and no output. With the callback the object is the same, and a warning reads "Balance reply has no balance block: code 3, message: session expired". With "balance":{} present, the balance is an object, so nothing is written. An empty data block gives code 0 and an empty message text, which is still a useful clue. If the data key itself is missing, no Data is built and the callback does not run; this warning does not cover that case.

Server text is passed as a format argument, so braces in it are harmless. The header's claim that the nested classes hold no logic has to be corrected too. A test should attach a trace listener and pin one warning for an absent balance, one for a null balance and none for a present one. Whether trace output reaches the log people actually read depends on the host's listeners and still has to be checked.

@@ -2,9 +2,12 @@
  * Describes the JSON reply for balance and withdrawal that Newtonsoft.Json maps into these
  * classes. The data block carries a status code and message, a Balance with two float amounts, and
  * a list of PaymentMethod entries. All keys are optional, so any missing part stays null or 0. The
- * nested classes are plain containers with no logic.
+ * nested classes are plain containers, except that Data traces a warning when a reply is mapped
+ * without its balance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class GetBalanceWithdrawResponse: BaseResponse
@@ -27,6 +30,19 @@
 
         [JsonProperty(PropertyName = "payment_methods", Required = Required.Default)]
         public List<PaymentMethod> payment_methods { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the data block is filled. An absent or null balance is
+        /// still accepted, but the code and message that came with it are traced.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingBalance(StreamingContext context)
+        {
+            if (balance == null)
+            {
+                Trace.TraceWarning("Balance reply has no balance block: code {0}, message: {1}", code, message);
+            }
+        }
     }
 
     public class Balance
